A NaN that reaches a paint, for example from a division by zero upstream, is never recognised as the value the paint already holds. Passing the same NaN text size, stroke width, stroke miter, line height or color channel again yields a new record on every call, so the paint built from it is thrown away and rebuilt each time. Repeating an unchanged NaN should hand back the same instance, as repeating any ordinary number does. Ordinary values must behave exactly as now, and the NaN itself should still be stored and passed on, not replaced.

The paint records depend on one promise: setting a value that is already there returns the same instance. The header comment spells out why. The SKPaint is built lazily and cached with the instance, so instance identity decides whether that work is reused. In SetTextSize, SetStrokeMiter, SetStrokeWidth and SetLineHeight the promise rests on ==, and in With it rests on == for the color as well. For floats, == has one value that is never equal to itself, and that is NaN.

Take a favorites record whose FTextSize is already NaN and call SetTextSize(float.NaN). Today NaN == NaN is false, so the result is a fresh SkiaPaintFavorites_R with the same content. With then compares favorites with ==, sees a different instance and makes a new SkiaPaint_R, which starts without an SKPaint. With float.Equals the same call returns this, With finds the group unchanged, and the cached SKPaint survives. A text size of 12 on a record holding 12 returns this both before and after, and 13 makes a copy both before and after.

The color has the same trouble without any group in between. The stroke node replaces its state with FState.WithInputAndColorAndNoShader(Input_In, Color_In) each time it runs. If Color_In is (NaN, 0.5, 0, 1) and the state already holds exactly that, color == Color is still false because of the red channel, and the node gets a new record on every evaluation. Each of those records needs its own native paint as soon as something draws with it, and the abandoned ones probably wait for the finalizer. In a patch running at frame rate that is a steady cost caused by one bad number.

I considered rejecting the NaN instead, either by keeping the previous value or by falling back to a default. That hides the fault from whoever reads the setting back, and it forces a choice about what a broken text size should mean, which nothing in these records settles. The weakness here is the comparison, not the storage. So the first NaN still makes a copy that carries it, and only the repeats become free. How Skia treats a NaN it is handed stays outside this change.

For the four float setters float.Equals is enough. It agrees with == everywhere except for two NaNs, which it calls equal, and it also treats 0 and -0 as equal just as == does. The float overload is chosen at compile time, so nothing is boxed. It does look like a needless variation on ==, and somebody could tidy it back, so the comments beside the setters have to give the reason. The existing remark that tiny differences make a copy remains true and gains the NaN case.

For the color I prefer a small private helper over a changed condition inside With. It asks == first, so any pair that counts as equal today still does, and only when that fails does it compare R, G, B and A with float.Equals. I do not want to lean on Color4.Equals alone, since it probably compares channels with == and would fail in the same way. If one channel is NaN on both sides and another differs, the helper still reports a difference, so a real color change is not swallowed.

The comment in With says every part is compared with ==, which stops being true for the color, so it has to be corrected. The shader and the three groups keep ==, because they are references and the group setters are what keep those references stable. The fine print group has float settings too, written to the SKPaint as TextScaleX and TextSkewX; whether its setters have the same gap still has to be checked where that record is defined.

A test should set each of the four floats to NaN twice and check that the second call returns the very same instance, while the first returns a new one whose value reads as NaN. For the color, calling WithInputAndColorAndNoShader twice on the returned state with the same NaN color should return the same record, and altering a different channel should give a new one. A pair such as 12 and 13 guards the ordinary path.

@@ -3,7 +3,9 @@
  * (SkiaPaintFavorites_R, SkiaPaintLessFrequentlyUsed_R, FinePrint_R), and each group's setters
  * return the same instance when the value is unchanged, else a changed copy. Because of that,
  * SkiaPaint_R.With finds unchanged groups equal under == and keeps its instance, whose SKPaint is
- * built lazily through the groups' Apply methods and cached until Dispose. Each record type keeps
+ * built lazily through the groups' Apply methods and cached until Dispose. A NaN in the color or in
+ * a float setting of SkiaPaintFavorites_R counts as unchanged when a NaN is already held there, so
+ * it costs one copy and not one per call. Each record type keeps
  * one shared default in a static __DEFAULT__, made on the first CreateDefault with an immutable
  * default context. The implicit conversion reads a VaryingSKPaint's settings back into these
  * records.
@@ -117,13 +119,28 @@
         /// </summary>
         SkiaPaint_R With(SkiaPaint_R input, Color4 color, SKShader shader, SkiaPaintFavorites_R favorites, SkiaPaintLessFrequentlyUsed_R lessFrequent, FinePrint_R finePrint)
         {
-            // Every part is compared with ==; a full match keeps this instance along with its
-            // already built SKPaint.
-            if (color == Color && shader == Shader && favorites == Favorites && lessFrequent == LessFrequent && finePrint == FinePrint)
+            // The color is compared by IsSameColor, every other part with ==; a full match keeps
+            // this instance along with its already built SKPaint.
+            if (IsSameColor(color, Color) && shader == Shader && favorites == Favorites && lessFrequent == LessFrequent && finePrint == FinePrint)
                 return this;
             // A copy of this node's state, so context and identity stay those of the node, while
             // the settings come from the arguments.
             return new SkiaPaint_R(this) { Color = color, Shader = shader, Favorites = favorites, LessFrequent = lessFrequent, FinePrint = finePrint };
+        }
+
+        /// <summary>
+        /// Like ==, except that a NaN channel matches a NaN in the same channel. With == alone such
+        /// a color would never match itself, and each call would give a new instance and SKPaint.
+        /// </summary>
+        static bool IsSameColor(Color4 a, Color4 b)
+        {
+            if (a == b)
+                return true;
+            // float.Equals takes two NaN as equal; all other channels must still match.
+            return a.R.Equals(b.R)
+                && a.G.Equals(b.G)
+                && a.B.Equals(b.B)
+                && a.A.Equals(b.A);
         }
 
         public SkiaPaint_R WithInputAndFavorites(SkiaPaintFavorites_R Favorites_In, SkiaPaint_R Input_In)
@@ -289,14 +306,19 @@
         public SkiaPaintFavorites_R SetHorizontalAlignment(SKTextAlign HorizontalAlignment_In) => HorizontalAlignment_In == FHorizontalAlignment ? this : new SkiaPaintFavorites_R(this) { FHorizontalAlignment = HorizontalAlignment_In };
         public SkiaPaintFavorites_R SetTypeface(SKTypeface Typeface_In) => Typeface_In == Typeface ? this : new SkiaPaintFavorites_R(this) { Typeface = Typeface_In };
         /// <summary>
-        /// Floats are compared exactly, so any tiny difference makes a copy.
-        /// </summary>
-        public SkiaPaintFavorites_R SetTextSize(float TextSize_In) => TextSize_In == FTextSize ? this : new SkiaPaintFavorites_R(this) { FTextSize = TextSize_In };
+        /// Floats are compared exactly, so any tiny difference makes a copy. Equals is used instead
+        /// of == because it takes two NaN as equal: setting NaN again returns this.
+        /// </summary>
+        public SkiaPaintFavorites_R SetTextSize(float TextSize_In) => TextSize_In.Equals(FTextSize) ? this : new SkiaPaintFavorites_R(this) { FTextSize = TextSize_In };
         public SkiaPaintFavorites_R SetStrokeCap(SKStrokeCap StrokeCap_In) => StrokeCap_In == FStrokeCap ? this : new SkiaPaintFavorites_R(this) { FStrokeCap = StrokeCap_In };
         public SkiaPaintFavorites_R SetStrokeJoin(SKStrokeJoin StrokeJoin_In) => StrokeJoin_In == FStrokeJoin ? this : new SkiaPaintFavorites_R(this) { FStrokeJoin = StrokeJoin_In };
-        public SkiaPaintFavorites_R SetStrokeMiter(float StrokeMiter_In) => StrokeMiter_In == FStrokeMiter ? this : new SkiaPaintFavorites_R(this) { FStrokeMiter = StrokeMiter_In };
-        public SkiaPaintFavorites_R SetStrokeWidth(float StrokeWidth_In) => StrokeWidth_In == FStrokeWidth ? this : new SkiaPaintFavorites_R(this) { FStrokeWidth = StrokeWidth_In };
-        public SkiaPaintFavorites_R SetLineHeight(float LineHeight_In) => LineHeight_In == FLineHeight ? this : new SkiaPaintFavorites_R(this) { FLineHeight = LineHeight_In };
+        /// <summary>
+        /// Miter, width and line height use Equals for the same reason as SetTextSize: a repeated
+        /// NaN is no change.
+        /// </summary>
+        public SkiaPaintFavorites_R SetStrokeMiter(float StrokeMiter_In) => StrokeMiter_In.Equals(FStrokeMiter) ? this : new SkiaPaintFavorites_R(this) { FStrokeMiter = StrokeMiter_In };
+        public SkiaPaintFavorites_R SetStrokeWidth(float StrokeWidth_In) => StrokeWidth_In.Equals(FStrokeWidth) ? this : new SkiaPaintFavorites_R(this) { FStrokeWidth = StrokeWidth_In };
+        public SkiaPaintFavorites_R SetLineHeight(float LineHeight_In) => LineHeight_In.Equals(FLineHeight) ? this : new SkiaPaintFavorites_R(this) { FLineHeight = LineHeight_In };
         public SkiaPaintFavorites_R SetShowHelpers(bool ShowHelpers_In) => ShowHelpers_In == ShowHelpers ? this : new SkiaPaintFavorites_R(this) { ShowHelpers = ShowHelpers_In };
         public SkiaPaintFavorites_R SetVerticalTextAlignment(VerticalTextAlignment VerticalTextAlignment_In) => VerticalTextAlignment_In == FVerticalTextAlignment ? this : new SkiaPaintFavorites_R(this) { FVerticalTextAlignment = VerticalTextAlignment_In };
 
